A message task copies its activation flag from its manual measuring point only when it is first built. If the point is switched on or off later, or a copy of the task is given a different point, the task can keep a flag that disagrees with the point it belongs to. Callers need to be able to ask whether the flag is outdated, and to bring it in line on request: on an existing task, when copying a task onto another point, and when updating one task from another. Existing calls must behave exactly as they do today, and saved tasks must stay readable.

The main constructor of MessageTask sets triggerType to TriggerTypeEnum.Time and then assigns mmp.Active to activate. That assignment is a plain copy of a value, so nothing connects the task to the point's Active value afterwards. The task does keep a reference to the point in manualMeasuringPoint, so the current value is always within reach, but no member here compares the two or reads the value again.

The same gap shows when a task is copied onto another point. The three-argument constructor calls base(from), then stores the messageID and mmp it was given, and never looks at mmp.Active. The flag of the new task is therefore whatever the base copy leaves there, most likely the source task's flag. UpdateFrom has a similar shape, because it takes over the ID and the point and then leaves the rest to base.UpdateFrom. If the source's flag was already outdated, the target probably inherits the outdated flag together with the point.

Take a point whose Active is true and a task built on it, so activate starts as true. If the point's Active later becomes false, activate stays true under the present code, and the caller has no member here to detect that. With the new members, IsActivationOutdated is true at that moment. TakeActivationFromPoint then sets activate to false and returns true. A second call straight afterwards finds both values equal and returns false.

For copying, take a source task whose flag is true and a new point whose Active is false. The three-argument constructor presumably yields a task with the flag true, since it never reads the point. The new four-argument constructor, called with true as its last argument, runs the three-argument one first and then reads the point, so the flag ends as false. Called with false, it gives exactly what the three-argument constructor gives.

I considered making the flag follow the point permanently, through a setting stored on the task. That would need a new instance field in a class that may well be serialized with saved configurations, and older data might then fail to load or load without the setting. It would also change when tasks become active without the caller having asked for it. An explicit request needs no new state, since everything it reads is already held in activate and manualMeasuringPoint.

I also considered letting the existing copy constructor and UpdateFrom always read the point again. ManualMeasuringPoint builds its alarm and warning tasks with itself as the point, and when it is copied it passes itself to the three-argument constructor. The copied point may not have its own Active value settled at that stage, so reading it there could silently switch a task off. Even with a settled value, an activation that was deliberately set differently on the task would be lost. The existing signatures therefore keep their behaviour, and reading the point again is something the caller selects.

A null point needs a defined answer. The main constructor throws when mmp is null, because it dereferences it, and that stays as it is. A task can still end up without a point through the three-argument constructor, which stores mmp unchecked. In that case there is nothing to compare with, so IsActivationOutdated is false and TakeActivationFromPoint leaves the flag alone and returns false. The new overloads inherit this rule, so asking for the point's activation with a null point simply keeps the copied flag.

In the UpdateFrom overload the order matters. It calls the existing UpdateFrom first, so a null or foreign element still ends in the same ArgumentOutOfRangeException before the activation step is reached. Only after base.UpdateFrom has finished does it read the point, which by then is the one taken over from the source. Reading earlier would be wrong, because the base update could overwrite the flag again. The four-argument constructor follows the same order for the same reason.

TakeActivationFromPoint writes the activate field directly, as the main constructor does. If Task also offers a public way to change the flag that informs other code, it still has to be checked whether a running scheduler needs that signal. The comment in the main constructor says the flag is read once, so I reword it to point to the new method. The three-argument constructor gets a comment saying that it does not read the point's activation, and the description at the top of the class mentions the request.

A test should pin down both directions, a point going from active to inactive and the reverse, including the true and then false return values of two consecutive calls. It should cover a task without a point, and the four-argument constructor with both values of its last argument against a point that differs from the source's flag. For UpdateFrom it should show that the overload takes the flag from the source's point, and that a null argument still throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * the measuring point. The copy constructors take the rest from the base Task, and the
  * three-argument variant swaps in a different point and message ID. UpdateFrom copies the ID and
  * the point before the base update. PMCClone throws, so copies come only from the constructors.
+ * The activation flag does not follow the point by itself. TakeActivationFromPoint reads it again
+ * on request, and one overload each of the copy constructor and UpdateFrom can do so in one step.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Framework;
@@ -51,6 +53,17 @@
             }
         }
 
+        // True when the task has a measuring point and its own activation flag differs from the
+        // current Active value of that point. Without a point there is nothing to compare with.
+        public bool IsActivationOutdated
+        {
+            get
+            {
+                return this.manualMeasuringPoint != null
+                    && this.activate != this.manualMeasuringPoint.Active;
+            }
+        }
+
         private int ownerOfTheTaskID;
         private int messageID;
         private MeasuringPoints.ManualMeasuringPoint manualMeasuringPoint;
@@ -69,7 +82,8 @@
 
             // Every task built this way is time-triggered, whatever the measuring point says.
             this.triggerType = TriggerTypeEnum.Time;
-            // The activation flag is read from mmp once, here, and a null mmp throws at this line.
+            // The activation flag is read from mmp here, and a null mmp throws at this line. Later
+            // changes of mmp.Active are not followed; TakeActivationFromPoint reads it again.
             this.activate = mmp.Active;
         }
 
@@ -84,8 +98,22 @@
             : base(from)
         {
             // Takes the message ID and point from the arguments and not from the source task.
+            // The activation flag is not read from mmp; the overload below does that on request.
             this.messageID = messageID;
             this.manualMeasuringPoint = mmp;
+        }
+
+        public MessageTask(
+            MessageTask from
+            , MeasuringPoints.ManualMeasuringPoint mmp
+            , int messageID
+            , bool takeActivationFromPoint)
+            : this(from, mmp, messageID)
+        {
+            if (takeActivationFromPoint)
+            {
+                this.TakeActivationFromPoint();
+            }
         }
 
 
@@ -104,6 +132,28 @@
             base.UpdateFrom(updateFrom);
         }
 
+        public void UpdateFrom(ConfigurableElement updateFrom, bool takeActivationFromPoint)
+        {
+            // The point is read last, so that the base update cannot overwrite the flag again.
+            this.UpdateFrom(updateFrom);
+            if (takeActivationFromPoint)
+            {
+                this.TakeActivationFromPoint();
+            }
+        }
+
+        // Sets the activation flag to the current Active value of the measuring point and returns
+        // true if that changed the flag. A task without a point keeps its flag.
+        public bool TakeActivationFromPoint()
+        {
+            if (!this.IsActivationOutdated)
+            {
+                return false;
+            }
+            this.activate = this.manualMeasuringPoint.Active;
+            return true;
+        }
+
         public override ConfigurableElement PMCClone()
         {
             throw new Exception("Not supported");
